Filling a thumbnail in the picture cache writes straight into the final cache file. Anything that looks for that file while it is being written finds it there, though it may be incomplete. If the write breaks off, the damaged file stays and passes for a finished thumbnail, and a good thumbnail being refreshed can be lost the same way.

A cache entry should only appear, or change, once its new picture is complete. A failed fill should leave the previous state alone, and two fills of one entry must not collide. Short-lived extra files in the cache folder are acceptable. Paths, file names and default pictures stay the same.

CreateImageCache works out localFilename, makes sure its folder exists, and then hands that same name to whichever step produces the picture. With a missing original, File.Copy puts the default picture directly at localFilename; otherwise _imageResizer.ResizeImage receives localFilename as its output. In both cases the final cache name is also the place where the bytes are being written.

That matters because existence of the file is what the rest of the program takes as proof of a finished thumbnail. The main window skips creating an album thumbnail when a file already exists at its cache path, and it runs the creation itself in a background task. So a file that has only just been opened for writing already looks finished to the next check, and a file left behind by an interrupted write is never repaired by that route.

Refreshing has the opposite problem. The multiple-artist editor calls CreateImageCache with a new picture for an artist who may already have a thumbnail, and then asks for the path. If the resize breaks off after the output has been opened, the old thumbnail may already be gone, although nothing usable has replaced it. How the resizer opens its output has to be checked, but handing it the live file leaves the outcome entirely up to it.

The way out is to separate producing the picture from making it visible. I want both branches to write to a private work file, and one small step afterwards to give that file the cache name. The producing code then keeps its shape: the same test for a missing original, the same default picture, the same width, height and crop arguments, only a different output name. CreateImageCache becomes the frame around it: work out the names, write, publish, clean up.

The work file belongs in the same index folder as the entry. A rename inside one folder is a cheap operation that does not copy the contents again, whereas the system temp folder may sit on another volume, where a move turns back into a copy and reopens the very window I am closing. The folder is created before anything is written, so it serves the work file as well.

The name needs some care. It keeps the .jpg ending, because an image library may well choose its encoder from the extension, and an ending such as .tmp could change the output format or fail. It starts with tmp_, so it cannot be taken for an alb_, art_ or lbl_ entry by prefix, and it carries a fresh Guid, so two simultaneous fills of the same entry never write to the same work file.

Take album id 12 with an empty original path and no thumbnail yet. Today File.Copy writes no-album.jpg directly to alb_12.jpg, and that name exists from the start of the copy. With the new lines the copy goes to something like tmp_alb_12_ followed by the Guid digits and .jpg; alb_12.jpg does not exist until the copy has returned and File.Move gives the file its final name. The end result is the same picture under the same path.

Now take artist id 3 with a good art_3.jpg and an original that makes the resizer throw halfway. Today the half-written output is art_3.jpg itself. With the new lines the damage is confined to the work file: the exception leaves WritePicture, publishing is never reached, the finally block deletes the work file, and the exception still goes to the caller. The old art_3.jpg is untouched.

For publishing I considered deleting the old file and then moving the new one, but that leaves a moment in which the entry is missing and loses the old picture if the move fails. File.Move with an overwrite argument would be neat, but it only exists on newer runtimes, and I do not want to rest on which one the project targets. File.Replace covers an existing target and plain File.Move a new one. The choice between them is a check followed by an action, so two first-time fills could both pick Move and the second would throw; a lock around that short step prevents this. The cache is registered as a single instance, so an instance lock is enough within the program, and the slow resize stays outside it.

There are quiet cases to keep. If the default picture is missing, nothing is written today and an existing entry stays; PublishPicture therefore does nothing when no work file was produced. The same applies if the resizer returns without output. Cleanup swallows IOException and UnauthorizedAccessException, since a stray tmp_ file is harmless and must not hide the real failure. A killed process can still leave such a file behind, which I accept. If UpdateCacheRoot is called during a fill, that fill finishes under the old root, because both names derive from the path taken at the start.

One thing is worth checking on the resizer's side. This approach assumes that ResizeImage has finished writing when it returns, which is probably so given that the call's result is not used or awaited. Also, if a reader holds the cache file open, the sharing failure now surfaces from File.Replace instead of from inside the resizer; should the resizer swallow such errors today, the caller would now see an IOException. The default copy already fails that way when its target is held open.

Tests can use a fake resizer on a temporary cache root. One should assert, inside the fake, that the output name is not the final path and that the final path does not exist yet, then that it exists afterwards with the written content. One should write some bytes and throw, then check that an existing entry keeps its old content and no tmp_ file remains. One should let the fake write nothing and expect the old entry to survive. A last one should run several fills of the same id in parallel and expect no exception and exactly one file in the folder.

@@ -5,6 +5,8 @@
  * the path rule lives in one place. The root comes from settings at construction and can be
  * replaced with UpdateCacheRoot; paths built afterwards use the new root, while files already
  * written stay where they are.
+ * A picture is first written to a work file next to its entry and only gets the entry's name once
+ * it is complete, so a file found under a cache path is always a finished thumbnail.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The thumbnail cache of album, artist and label pictures: one file per entry
     /// ("alb_12.jpg", "art_3.jpg", "lbl_5.jpg") in a folder per 2000 ids under the cache root.
+    /// While an entry is being filled, its folder also holds a work file starting with "tmp_".
     /// </summary>
     public class PictureCache : IPictureCache
     {
@@ -27,6 +30,10 @@
         /// current at the call.
         /// </summary>
         private string _cacheRoot;
+        /// <summary>
+        /// Held only while a finished work file takes the name of its entry, never during a resize.
+        /// </summary>
+        private readonly object _publishLock = new object();
 
         public PictureCache(IGeneralSettings generalSettings, IImageResizer imageResizer)
         {
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// A missing original gives a copy of the default picture of that kind.
+        /// Fills the entry, replacing an existing picture only once the new one is complete. When
+        /// writing fails, the entry stays as it was and the exception goes to the caller.
         /// </summary>
         public void CreateImageCache(string originalPath, int entryId, ImageCacheType imageCacheType)
         {
@@ -64,11 +72,29 @@
             // target folder; an existing folder is left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(localFilename));
 
+            var workFilename = GetWorkFilename(localFilename);
+            try
+            {
+                WritePicture(originalPath, workFilename, imageCacheType);
+                PublishPicture(workFilename, localFilename);
+            }
+            finally
+            {
+                DeleteWorkFile(workFilename);
+            }
+        }
+
+        /// <summary>
+        /// A missing original gives a copy of the default picture of that kind, or no file at all
+        /// when that picture is missing too.
+        /// </summary>
+        private void WritePicture(string originalPath, string workFilename, ImageCacheType imageCacheType)
+        {
             if (string.IsNullOrEmpty(originalPath) || !File.Exists(originalPath))
             {
                 var defaultImage = GetDefaultImagePath(imageCacheType);
                 if (File.Exists(defaultImage))
-                    File.Copy(defaultImage, localFilename, true);
+                    File.Copy(defaultImage, workFilename, true);
                 return;
             }
 
@@ -80,8 +106,47 @@
                 ImageCacheType.Label => _generalSettings.ThumbnailCacheHeightLabels,
                 _ => _generalSettings.ThumbnailCacheHeightAlbums
             };
-            _imageResizer.ResizeImage(originalPath, localFilename, _generalSettings.ThumbnailCacheWidth, height,
+            _imageResizer.ResizeImage(originalPath, workFilename, _generalSettings.ThumbnailCacheWidth, height,
                 GetDefaultImagePath(imageCacheType), _generalSettings.CropThumbnails);
+        }
+
+        /// <summary>
+        /// A name of its own for every fill, in the folder of the entry so that publishing is a
+        /// plain rename. The .jpg ending stays, as the output format may depend on it.
+        /// </summary>
+        private static string GetWorkFilename(string localFilename)
+        {
+            var entryName = Path.GetFileNameWithoutExtension(localFilename);
+            return Path.Combine(Path.GetDirectoryName(localFilename), $"tmp_{entryName}_{Guid.NewGuid():N}.jpg");
+        }
+
+        private void PublishPicture(string workFilename, string localFilename)
+        {
+            // Nothing was written, so whatever the entry holds now stays.
+            if (!File.Exists(workFilename))
+                return;
+
+            // Two fills of a new entry must not both choose the move.
+            lock (_publishLock)
+            {
+                if (File.Exists(localFilename))
+                    File.Replace(workFilename, localFilename, null, true);
+                else
+                    File.Move(workFilename, localFilename);
+            }
+        }
+
+        private static void DeleteWorkFile(string workFilename)
+        {
+            try
+            {
+                // Does nothing when the file has already been published.
+                File.Delete(workFilename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray work file is harmless and must not hide the reason the fill failed.
+            }
         }
 
         public void UpdateCacheRoot(string path)
